In a project with more than 5000 test cases the user may view, duplicate detection for generated candidates only considers the first 5000 in tree order. An existing test case with the very same title further down is silently missed, so a duplicate can be created. Each candidate should instead be compared with the viewable test cases whose titles come closest to its own, wherever they sit in the tree. Keep the limit of 5000 comparisons per candidate, accepting that unrelated titles may drop out. Projects within the limit must get the same results as today.

The resolver filters the project's test cases with CanViewTestCase, takes the first MaximumVisibleTestCases of them, turns them into duplicate sources and runs the detector for every candidate title against that one array. The cut therefore depends purely on position in the enumeration and knows nothing about the titles being checked. The summary on the constant admits it: a duplicate beyond the first 5000 is not reported. That is the worst kind of miss here, because an empty match list looks exactly like a clean result.

Dropping the limit would be the shortest cure, but the detector runs once per candidate, and I don't know how expensive one comparison is. The limit is presumably there to bound that work, so I keep it. Running the detector over blocks of 5000 and joining the results is the other obvious route, but it multiplies the detector's work, and if Detect orders or limits its matches, which I would have to check, a plain concatenation would break that. Choosing a better 5000 avoids both problems: Detect still gets one array of at most 5000 sources per title.

The choice has to be made per candidate. A single shared selection would let one candidate with common words crowd out the neighbours of another. As a measure I take the words two titles share, divided by all distinct words in either of them, ignoring case and treating anything that is not a letter or digit as a separator. A raw count of shared words would rank long titles as high as identical ones; the ratio gives 1 only when both titles have the same set of words. The detector still decides what counts as a duplicate; the ratio only decides what it gets to see.

Take 6000 viewable test cases where number 5500 is titled "Reset password by email", no other shares a word with that, and a candidate carries the same title. Under the present lines Take stops at 5000, so number 5500 never reaches Detect. Under the new lines its ratio is 4 out of 4, or 1, while all others score 0. The stable sort puts it first and fills the other 4999 places in tree order, so number 5000 is the one that gives way. Had number 5500 been called "Reset password", it would score 2 out of 4, or 0.5, and still be compared.

That example also shows the price. Above the limit, a test case among the first 5000 that shares no whole word with the candidate can now be displaced, and if the detector would have matched it on spelling alone, that match is lost. I accept this because closer titles take its place. Titles without any letter or digit have no words; Math.Max keeps the divisor at 1 or more, they score 0 and fall back to tree order. A null candidate title is split as an empty string, so the selection itself does not throw on it.

With 5000 or fewer viewable test cases the selection returns the complete array untouched and no titles are split, so Detect receives the same sources in the same order as now. Above the limit I put the chosen ones back into tree order too, in case the detector's output follows its input. What does grow is the reading: CanViewTestCase now runs for every test case instead of stopping once 5000 have passed. GarravioRequirementTestGenerationCommitService calls Resolve, and its signatures and dictionary shape stay as they are.

A test should pin down an identical title placed after the 5000th viewable test case being reported, and a project of exactly 5000 giving the same matches as before. It should also cover two candidates with unrelated titles, each finding its own late duplicate in the same call, and a late duplicate the user may not view staying unreported.

@@ -2,8 +2,9 @@
  * Finds, for each generation candidate and keyed by its id, the existing test cases that the
  * duplicate detector matches against the candidate's title. The candidate overload keeps only each
  * candidate's CandidateId and Title and passes them on as id/title pairs. The pair overload keeps
- * only the test cases that pass the tree controller's CanViewTestCase check for the user, reads up
- * to 5000 of them once, and runs the detector for every title against that same array.
+ * only the test cases that pass the tree controller's CanViewTestCase check for the user, reads
+ * them once, and runs the detector for every title against at most 5000 of them. When there are
+ * more, each candidate gets the ones whose titles share the largest part of their words with its own.
  */
 using RuntimeWebMain.AI.TestCaseGeneration;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -15,10 +16,10 @@
     public static class GarravioRequirementTestGenerationDuplicateResolver
     {
         /// <summary>
-        /// Test cases beyond the first 5000 that pass the view check are never compared, so a
-        /// duplicate among them is not reported.
+        /// The most test cases one candidate title is compared against. In a larger project the
+        /// titles furthest from the candidate's title are left out.
         /// </summary>
-        private const int MaximumVisibleTestCases = 5000;
+        private const int MaximumComparedTestCases = 5000;
 
         public static IReadOnlyDictionary<string, IReadOnlyList<RequirementTestGenerationDuplicateMatch>> Resolve(
             Project project,
@@ -39,21 +40,59 @@
             ArgumentNullException.ThrowIfNull(candidates);
 
             TestCaseTreeController controller = new(project, user);
-            // The view filter runs before Take, so the cap counts only viewable test cases;
-            // ToArray walks the project tree once so that every candidate is compared against the
-            // same array, and a null TitleIntelligent is compared as an empty string.
+            // The view filter runs first, so the cap counts only viewable test cases; ToArray walks
+            // the project tree once, and a null TitleIntelligent is compared as an empty string.
             var visibleTestCases = project.TestCaseManager.GetAllTestCasesDeepFlat()
                 .Where(controller.CanViewTestCase)
-                .Take(MaximumVisibleTestCases)
-                .Select(testCase => new RequirementTestGenerationDuplicateSource(testCase.ID, testCase.TitleIntelligent ?? string.Empty))
+                .Select(testCase => (testCase.ID, Title: testCase.TitleIntelligent ?? string.Empty))
                 .ToArray();
+            var sources = visibleTestCases
+                .Select(testCase => new RequirementTestGenerationDuplicateSource(testCase.ID, testCase.Title))
+                .ToArray();
+            // The words are needed only when there is something to leave out.
+            var titleWords = sources.Length > MaximumComparedTestCases
+                ? visibleTestCases.Select(testCase => SplitIntoWords(testCase.Title)).ToArray()
+                : Array.Empty<HashSet<string>>();
             // Keys are compared ordinally, so "A1" and "a1" are two entries; a repeated candidate
             // id makes ToDictionary throw, and an empty candidate sequence yields an empty
             // dictionary.
             return candidates.ToDictionary(
                 candidate => candidate.Key,
-                candidate => RequirementTestGenerationDuplicateDetector.Detect(candidate.Value, visibleTestCases),
+                candidate => RequirementTestGenerationDuplicateDetector.Detect(candidate.Value, SelectClosest(candidate.Value, sources, titleWords)),
                 StringComparer.Ordinal);
+        }
+
+        private static RequirementTestGenerationDuplicateSource[] SelectClosest(
+            string candidateTitle,
+            RequirementTestGenerationDuplicateSource[] sources,
+            HashSet<string>[] titleWords)
+        {
+            if (sources.Length <= MaximumComparedTestCases)
+            {
+                return sources;
+            }
+
+            var candidateWords = SplitIntoWords(candidateTitle);
+            // Shared words divided by all distinct words of both titles. The sort is stable, so
+            // equal scores are taken in tree order; the second sort restores that order overall.
+            return Enumerable.Range(0, sources.Length)
+                .OrderByDescending(index =>
+                {
+                    var shared = titleWords[index].Count(candidateWords.Contains);
+                    return shared / (double)Math.Max(1, candidateWords.Count + titleWords[index].Count - shared);
+                })
+                .Take(MaximumComparedTestCases)
+                .OrderBy(index => index)
+                .Select(index => sources[index])
+                .ToArray();
+        }
+
+        private static HashSet<string> SplitIntoWords(string title)
+        {
+            var characters = (title ?? string.Empty).Select(character => char.IsLetterOrDigit(character) ? character : ' ').ToArray();
+            return new string(characters)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
